Panning and pinch-zooming get sluggish with large photos. Every frame hands the whole bitmap to the canvas, even when the image is zoomed far in and only a small part of it fits in the view. The view also redraws on touch moves that do not shift the image at all, and on scale callbacks whose factor is exactly 1. I want each frame to process only the part of the image that is actually visible, and I want redraws skipped when nothing has changed. What appears on screen, the fit-to-screen behaviour and the re-centring must stay exactly as they are.

OnDraw sets up a transform with canvas.Save, Translate(mPosX, mPosY) and Scale(mScaleFactor, mScaleFactor), then calls DrawBitmap(mBitmap, 0, 0, null). That asks the canvas to draw the whole bitmap every frame. Clipping to the view bounds happens only later, after the full source has gone through the scaled draw. For a large photo zoomed well past the fit scale, most of that work is thrown away. OnDraw runs on every Move event and every scale callback, so this is the path that decides how smooth the interaction feels.

The fix that follows from the existing math is to draw with an explicit source rectangle. A bitmap pixel bx lands on screen at mPosX + bx * mScaleFactor. The range of bitmap columns that can be visible is therefore -mPosX / mScaleFactor up to (MeasuredWidth - mPosX) / mScaleFactor, clamped to 0 and mBitmap.Width. Rows work the same way. I widen that range to whole pixels with Floor and Ceiling, because a Rect needs integers. The destination RectF is then computed from the widened source rather than from the unrounded values, so the mapping stays exactly mPosX + bx * mScaleFactor and no row or column is stretched. Any sliver past the view edge is clipped by the canvas as before. The clamp to the bitmap size comes before Ceiling, so the source can never run past the bitmap.

I considered keeping the transform and calling ClipRect. That still leaves the canvas sampling against a full-size source and gives no guarantee about work saved. Computing src and dst directly removes the need for Save, Restore and the transform altogether. The paint stays null, so filtering and appearance do not change. The file already uses MeasuredWidth and MeasuredHeight everywhere for layout math, so I use those too.

Allocation per frame matters on this path as well. If I wrote new Rect and new RectF inside OnDraw, the view would create garbage at touch-move rate. I keep one Rect and one RectF as fields, created once, and refill them with Set each frame.

There are two edge cases in OnDraw. When mBitmap is null, the old code still did Save, Translate, Scale and Restore and drew nothing; returning early after the fit block is equivalent. The second case is more subtle. If the view has not been measured yet, MeasuredWidth and MeasuredHeight are 0, so the fit block sets mMinScaleFactor to 0 and mScaleFactor to 0. The old code then called Scale(0, 0) and drew nothing visible. The new code would divide by that factor and get NaN or infinity, and casting Floor(NaN) to int is meaningless. So I return whenever mScaleFactor is still at or below the same 0.0001 threshold the file already uses. I also return when the computed visible range is empty, meaning the image has been dragged completely out of view. That draws nothing, which matches what the clipped full draw showed.

Here is a worked example: a 1080 by 1920 view and a 4000 by 3000 bitmap. The fit test compares 1920*4000 = 7,680,000 with 1080*3000 = 3,240,000. That is not smaller, so mMinScaleFactor = 1080/4000 = 0.27, mPosX = 0 and mPosY = round((1920 - 810)/2) = 555. The new range is left 0, right min(4000, 1080/0.27) = 4000, top max(0, -555/0.27) = 0, bottom min(3000, 1365/0.27 ≈ 5055) = 3000. That is the whole bitmap, drawn to 0..1080 by 555..1365, the same as the old transform gives. Now zoom to scale 2 with mPosX = -3000 and mPosY = -2000. The old code draws all 12 million source pixels. The new source rectangle is columns 1500 to 2040 and rows 1000 to 1960, about 520 thousand pixels. Its destination is -3000 + 1500*2 = 0 to 2040*2 - 3000 = 1080 horizontally, and 0 to 1920 vertically, which is the same screen content.

On the touch side, the Move case always adds the deltas and calls Invalidate when no scale is in progress, even if both deltas are zero. Touch hardware often reports such moves while a finger rests still. I wrap the update and the Invalidate in a check that at least one delta is non-zero. Adding zero would change nothing anyway, so only the needless redraw goes away. mLastTouchX and mLastTouchY are still updated unconditionally below, so the resume-without-jump behaviour is untouched.

OnScaleChanged gets the same treatment. The detector often reports a factor of exactly 1 while two fingers hold still. In that case mScaleFactor stays the same, and (mPosX - aFocusX) * 1 + aFocusX gives back mPosX. The clamp cannot trigger either: mScaleFactor only drops below mMinScaleFactor through a real shrink, and mMinScaleFactor is only changed in OnDraw together with a reset to it. Returning early before the Invalidate is therefore safe.

Callers keep using the constructor and SetBitmap unchanged. SetBitmap still zeroes the factor, and OnDraw still fits and centres lazily. A test should pin down a few things: that the first draw after SetBitmap produces the same destination rectangle as the fitted transform, that a zoomed, panned draw requests only the visible source rectangle, and that a drawn frame with zero measured size or a bitmap dragged fully off screen issues no draw call and does not throw.

@@ -42,6 +42,9 @@
 		private Bitmap mBitmap;				// Diese Bitmap soll angezeigt werden
 		private float mPosX, mPosY;
 		private float mLastTouchX, mLastTouchY;
+		// Wiederverwendete Rechtecke fuer OnDraw, damit pro Frame nichts allokiert wird
+		private Rect mSrcRect = new Rect();
+		private RectF mDstRect = new RectF();
 
 		// Detektor für die Zoomgesten
 		private ScaleGestureDetector mScaleDetector;
@@ -101,9 +104,13 @@
 					{
 						float lDeltaX = x0 - mLastTouchX;
 						float lDeltaY = y0 - mLastTouchY;
-						mPosX += lDeltaX;
-						mPosY += lDeltaY;
-						Invalidate();
+						// Move events without any actual displacement need no redraw
+						if (lDeltaX != 0 || lDeltaY != 0)
+						{
+							mPosX += lDeltaX;
+							mPosY += lDeltaY;
+							Invalidate();
+						}
 					}
 					mLastTouchX = x0;
 					mLastTouchY = y0;
@@ -174,14 +181,25 @@
 			ResetImageScale();
 		}
 
-		canvas.Save();
-		canvas.Translate(mPosX, mPosY);
-		canvas.Scale(mScaleFactor, mScaleFactor);
-
-		if (mBitmap != null)
-			canvas.DrawBitmap(mBitmap, 0, 0, null);
-
-		canvas.Restore();
+		// Without a bitmap, or before the view has a size (factor still 0), there is nothing to draw
+		if (mBitmap == null || mScaleFactor <= 0.0001)
+			return;
+
+		// Only the part of the bitmap that lies inside the view is handed to the canvas, so a
+		// strongly zoomed large image is not processed in full on every frame.
+		// Bitmap pixel bx lands on screen at mPosX + bx * mScaleFactor.
+		float lLeft = Math.Max(0f, -mPosX / mScaleFactor);
+		float lTop = Math.Max(0f, -mPosY / mScaleFactor);
+		float lRight = Math.Min(mBitmap.Width, (MeasuredWidth - mPosX) / mScaleFactor);
+		float lBottom = Math.Min(mBitmap.Height, (MeasuredHeight - mPosY) / mScaleFactor);
+		if (lRight <= lLeft || lBottom <= lTop)
+			return;		// Bild liegt komplett ausserhalb des Displays
+
+		// Source is widened to whole pixels, destination follows the widened source exactly
+		mSrcRect.Set((int)Math.Floor(lLeft), (int)Math.Floor(lTop), (int)Math.Ceiling(lRight), (int)Math.Ceiling(lBottom));
+		mDstRect.Set(mPosX + mSrcRect.Left * mScaleFactor, mPosY + mSrcRect.Top * mScaleFactor,
+			mPosX + mSrcRect.Right * mScaleFactor, mPosY + mSrcRect.Bottom * mScaleFactor);
+		canvas.DrawBitmap(mBitmap, mSrcRect, mDstRect, null);
 	}
 
 	// Zoomfaktor auf den Wert zuruecksetzen, bei dem das komplette Bild gerade im Display passt, und Bild zentrieren
@@ -211,6 +229,10 @@
 		// Wird vom Zoomkomponent bei jeder Bildanpassung gerufen, um die Groesse anzupassen und alles neu zu zeichnen
 		private void OnScaleChanged(float aScaleChange, float aFocusX, float aFocusY)
 		{
+			// A factor of exactly 1 changes neither scale nor position, so no redraw is needed
+			if (aScaleChange == 1.0f)
+				return;
+
 			mScaleFactor *= aScaleChange;
 			// Keeps the point under the gesture focus fixed while scaling.
 			mPosX = (mPosX - aFocusX) * aScaleChange + aFocusX;
